The uplink and downlink decoders ignore whether the frame header was actually read. After a failed read they carry on with whatever id value is left, as if it were real. A frame whose header cannot be read should always be rejected with the existing "Не удалось получить id из буфера" exception, in both directions.

That same text also appears for uplink full-journal frames, whose id is read correctly but which have no decoder. Their exception should instead say that the packet is not supported and name it, so the two faults can be told apart. Unknown ids must still return null.

Both decoders start the same way. They set unPayloadId to 0, build a Dff83 config, call SmpmCommonBase.SmpmDffDeserialize with the id passed by ref, and store the returned bool in payloadDeserialize. Neither does anything with that bool. The comment in UlDeserialise says so openly: the success flag is not checked, and an unread id stays 0 for the switch to deal with. The downlink comment says the same in other words.

That makes the id do two jobs. It is the value read from the header and also the only sign that the reading failed. This holds only as long as a failed read leaves the variable untouched and the switch treats 0 as an error. Nothing in these lines enforces the first condition, because the id goes in by ref and the callee is free to write to it before it gives up. The method already reports the outcome directly, so inferring it from the id is the weaker choice.

Take a failed read with concrete values. If SmpmDffDeserialize returns false and leaves the id at 0, the present code hands 0 to the switch, which probably ends in the Dummy branch and throws. If it returns false after storing, say, 5, the present code treats 5 as a genuine id: the caller gets either a packet decoded from a header that was never valid or a null that looks like an unknown id. With the flag checked, both cases end the same way, with an exception carrying "Не удалось получить id из буфера", before any dispatch takes place.

I can't tell from here whether the callee ever writes a partial id on failure, so I don't claim that wrong packets are being produced today. The point is that the decoder should not depend on it. What I do rely on is that true means success, which is how the existing comment describes the flag. It is worth confirming that in SmpmCommonBase first, since an inverted meaning would reject every good frame.

The second half of the problem is the opposite mistake. The full-journal ids, from SmpmUl16bFullJournalIId onward, share one throw with DummyLast, and its text says the id could not be obtained from the buffer. For a full-journal frame that is untrue: the switch could only reach that label because the id was obtained. Anyone reading the message would go looking for a corrupt frame when the real answer is that this driver has no decoder for that packet.

For example, a frame whose header yields SmpmUl16bFullJournalIId now throws "Не удалось получить id из буфера". Afterwards it throws "Пакет SmpmUl16bFullJournalIId не поддерживается". The type is still plain Exception, so a caller that catches Exception behaves as before; only one that compares the text would notice, and that difference is what is wanted. Printing the enum value also spares me a separate message for each journal kind.

DummyLast should not move along with the journals. By its name it is a placeholder rather than a packet, so telling the user that packet DummyLast is unsupported would help nobody. I keep its throw and its text as they are and give the journal labels their own throw just above it. I considered returning null for the journals, as the decoder does for an unlisted id, but that would turn a loud failure into a quiet one for callers that expect an exception today.

For the header read I could add the same if statement to each decoder. Both blocks already duplicate the config and the call, though, and the present comment has to remind the reader that both use the same Dff83 setting. A small private static method, ReadPayloadId, puts the setting, the call and the check in one place and leaves each decoder with a single line before its switch. The two calls differ only in that the downlink one writes in before buf, and I use that form in the shared method.

I reuse the existing message for a failed read instead of inventing another, because in that situation it is exactly true. A failed read that leaves 0 therefore probably looks the same to callers as it does now. I also don't catch anything around the deserialiser: if it throws by itself on some odd buffer, that exception passes through just as it does today.

Unknown ids are a separate matter. When the header is read properly but the id matches no case, the result stays null in both directions, and the downlink comment explicitly includes ids listed in the enum but not handled. Callers probably test for that, so I leave it alone. No public signature changes either: SmpmProtocol creates this class with its parameterless constructor, and that still works because the new method is static and private and adds no state.

Several comments have to follow the behaviour. The one saying the success flag is not checked becomes false, as does its downlink counterpart, and the remark that the full-journal ids fail with the same message as Dummy is no longer right. The class overview and the two summaries should also say that an unreadable header throws, since a caller needs to know that alongside the null result for an unknown id.

Tests should pin down each outcome separately. A buffer that the header reader rejects, with an empty array as the obvious first candidate, should throw the existing text from both UlDeserialise and DlDeserialise. A frame carrying a full-journal id should throw a message that contains that id's name and not the header text. A frame with a valid header but an unlisted id should still return null in each direction, and one supported frame each way should still decode, which also guards against having misread the meaning of the flag.

@@ -2,9 +2,10 @@
  * Converts packets to and from raw frames. Serialise writes any packet into a fresh 16-byte
  * buffer. UlDeserialise and DlDeserialise are the two decoders for device-to-server and
  * server-to-device frames. Each decoder first reads the payload id from the frame header in the
- * Dff83 layout, then casts it to the uplink or downlink id enum and switches on it to pick the
- * packet type. The matching packet class then decodes the whole buffer itself. The class holds no
- * state; the two decoders are static and can be called without an instance.
+ * Dff83 layout and throws if the header cannot be read. It then casts the id to the uplink or
+ * downlink id enum and switches on it to pick the packet type. The matching packet class then
+ * decodes the whole buffer itself. The class holds no state; the two decoders are static and can
+ * be called without an instance.
  */
 using System;
 using Oblatia.Hes.Exchanger.Drivers.Smpm.Packets;
@@ -35,17 +36,14 @@
     
     /// <summary>
     /// Reads the payload id from the frame with the Dff83 layout, then hands the whole buffer to
-    /// the matching uplink packet decoder.
+    /// the matching uplink packet decoder. Throws if the header cannot be read or if the packet
+    /// is known but has no decoder; an unknown id returns null.
     /// </summary>
     public static ISmpmPacket<SmpmPacketsUlId> UlDeserialise(byte[] buf)
     {
-        uint unPayloadId = 0;
-        // Both decoders read the id with this same Dff83 setting, so uplink and downlink frames
-        // are expected to share one header layout.
-        var config = new SmpmDffConfig { type = SmpmDffType.SmpmDff83 };
-        
-        // The success flag is not checked; an unread id stays 0 and is handled by the switch.
-        bool payloadDeserialize = SmpmCommonBase.SmpmDffDeserialize(buf, (uint)buf.Length, ref unPayloadId, in config);
+        // A header that cannot be read throws here, so the switch only ever sees an id that was
+        // really present in the frame.
+        uint unPayloadId = ReadPayloadId(buf);
             
         // Dummy, the full-journal ids and DummyLast throw; an id outside the listed cases falls
         // through and returns null.
@@ -112,8 +110,8 @@
             // packet.
             case SmpmPacketsUlId.SmpmUl16bReadingParametersId:
                 return SmpmUl16bReadingParametersBase.GetReadingParametersByParamNum(buf, (uint)buf.Length);
-            // These full-journal ids have no decoder here. They fail with the same message as
-            // Dummy, so callers cannot tell them apart from a missing id by the message alone.
+            // These full-journal ids have no decoder here. The id itself was read correctly, so
+            // the message names the unsupported packet instead of reporting a missing id.
             case SmpmPacketsUlId.SmpmUl16bFullJournalIId:
             case SmpmPacketsUlId.SmpmUl16bFullJournalPowerOnOffId:
             case SmpmPacketsUlId.SmpmUl16bFullJournalDataCorrectionId:
@@ -124,6 +122,9 @@
             case SmpmPacketsUlId.SmpmUl16bFullJournalExceedTanId:
             case SmpmPacketsUlId.SmpmUl16bFullJournalQualityNetworkId:
             case SmpmPacketsUlId.SmpmUl16bFullJournalTimeСorrectionId:
+                throw new Exception($"Пакет {(SmpmPacketsUlId)unPayloadId} не поддерживается");
+            // DummyLast is a placeholder and not a packet, so it is reported in the same way as
+            // Dummy.
             case SmpmPacketsUlId.DummyLast:
                 throw new Exception("Не удалось получить id из буфера");
         }
@@ -133,19 +134,14 @@
         return null;
     }
     /// <summary>
-    /// Same dispatch for downlink frames, used to decode commands this driver builds; unknown ids
-    /// return null.
+    /// Same dispatch for downlink frames, used to decode commands this driver builds. Throws if
+    /// the header cannot be read; unknown ids return null.
     /// </summary>
     public static ISmpmPacket<SmpmPacketsDlId> DlDeserialise(byte[] buf)
     {
         // Mirrors the uplink decoder, but casts the id to the downlink enum and recognises only
         // the three command packets this driver builds.
-        uint unPayloadId = 0;
-        var config = new SmpmDffConfig { type = SmpmDffType.SmpmDff83 };
-
-        // As in UlDeserialise, the bool result is not checked; the switch on the read id decides
-        // the outcome.
-        bool payloadDeserialize = SmpmCommonBase.SmpmDffDeserialize(in buf, (uint)buf.Length, ref unPayloadId, in config);
+        uint unPayloadId = ReadPayloadId(buf);
 
         switch ((SmpmPacketsDlId)unPayloadId)
         {
@@ -166,4 +162,27 @@
         // null.
         return null;
     }
+
+    /// <summary>
+    /// Reads the payload id from the frame header. Throws if the header cannot be read, so a
+    /// returned id always comes from the frame and never from a failed read.
+    /// </summary>
+    private static uint ReadPayloadId(byte[] buf)
+    {
+        uint unPayloadId = 0;
+        // Both decoders read the id with this same Dff83 setting, so uplink and downlink frames
+        // are expected to share one header layout.
+        var config = new SmpmDffConfig { type = SmpmDffType.SmpmDff83 };
+
+        bool payloadDeserialize = SmpmCommonBase.SmpmDffDeserialize(in buf, (uint)buf.Length, ref unPayloadId, in config);
+
+        // The flag decides, not the id: after a failed read the value left in unPayloadId means
+        // nothing, whether it is still 0 or not.
+        if (!payloadDeserialize)
+        {
+            throw new Exception("Не удалось получить id из буфера");
+        }
+
+        return unPayloadId;
+    }
 }
